A control's pop tip only reacts to the mouse entering and leaving. If its text changes while the mouse rests on the control, the tip gets out of step: clearing the text, or passing null, leaves an empty popup open, and supplying text where there was none shows nothing until the mouse leaves and returns. Since tip text is meant to change at run time, an open tip should close when its text goes away, and appear when text arrives during a hover on a visible control. Changed text should be centred again, with the start of long text readable.

The decision to show a tip is made in one place only, the MouseEnter handler that SetPopTipText attaches. It reads tip.Text at that instant and calls ShowBeakForm if the trimmed text has any length. MouseLeave calls HideBeakForm. Between those two events nothing looks at the text again, so the popup reflects whatever the text was when the pointer arrived, not what it is now.

The last step of SetPopTipText is a plain assignment to tip.Text. The setter copies the value to the label and the flyout control and sets the label's Visible, but it never touches the popup. That is the cause: text and popup are two pieces of state that must agree, and only one of the two kinds of change, the mouse, brings them into agreement.

Take a control whose tip says "Saving" while the pointer is on it. MouseEnter has called ShowBeakForm. Now SetPopTipText is called with an empty string. Under the present lines the label is hidden, but the beak form stays up as an empty bubble until MouseLeave. In the other direction, the pointer enters while the text is empty, Trim().Length is 0 and nothing opens; the text then becomes "Ready", and still nothing opens. With the new logic the first call closes the popup at once and the second opens it at once.

Null takes a worse path through the setter. Both texts are assigned, then value.Trim() throws, the catch swallows it, and Visible keeps its previous value. Anything I place after that line would be skipped for null as well. So I make the visibility test string.IsNullOrWhiteSpace(value), which gives the same answer as the trimmed test for every non-null string and turns null into "no text". For null after "Saving", the label is now hidden like it is for an empty string, and the recentring that follows actually runs.

The simplest repair would be to call HideBeakForm from SetPopTipText whenever the text is blank. That settles only half of it, because opening needs to know whether the pointer is on the control. I prefer to have the tip remember that. A flag ownerHovered is set by the two mouse handlers, and one method, UpdateBeakForm, works out whether the popup should be up and compares that with beakShown, the state it last asked for. Mouse and text changes then go through the same rule.

Remembering beakShown matters because text may be updated repeatedly during one hover, for example as progress advances. Without it, each update would call ShowBeakForm on a popup that is already up, and I do not want to depend on what the library does then. With it, going from "10%" to "20%" leaves the popup alone and only the label changes. If the library has closed the form on its own in the meantime, the update does not force it back; the next leave and entry start afresh. I set the flag before calling the panel, so a MouseLeave that arrives during the call still sees that a hide is needed.

I could instead compare the cursor position with the control's rectangle at the time of each text change. That would also cover a first call made while the pointer is already inside, but a rectangle test is true as well when another window covers the control, and then a tip could open with no MouseLeave to close it. The mouse events are more trustworthy. The price is that a tip created in the middle of a hover still waits for the next entry, as it does now.

Opening from a text change does bring a risk that opening from MouseEnter does not have: the control may have been hidden while hovered, and I am not certain that MouseLeave always follows promptly in that case. UpdateBeakForm therefore also requires OwnerControl to be visible. A text update on a hidden control cannot raise a bubble beside nothing, and it closes one that was left up. OwnerControl is already assigned when the tip is made, so no extra plumbing is needed.

Disposal needs a word too. The control's Disposed event disposes the tip, and a late SetPopTipText on that control may still find the tip in s_PopTips. Today that merely assigns text. With the hover flag still set, the same call might try to open a panel that is gone, which would be a failure of my own making. Clearing both flags in Dispose keeps such a call from opening anything.

Once text can change under an open popup, the label's position matters as well. The label probably resizes itself to its text, so the old offset would leave the new text off centre. CenterLabel already does the arithmetic, and calling it from the setter is enough. It has one weakness that longer replacement text would expose: in a panel 200 wide, a label 260 wide gets a left offset of (200 - 260) / 2, which is -30, so the first 30 pixels fall outside. Clamping each offset at 0 gives 0 there and leaves the documented 200x40 and 80x20 case at (60, 10).

For callers, the signature, the return value of true and the order in which beak location and text are applied stay as they are. The beak location is set before the popup is brought up to date, so a popup opened by the call points the right way. I do not reopen a visible popup merely because the direction differs; hiding and showing in quick succession would probably flicker. Whether any caller relies on a stale tip staying open still has to be checked, but that seems unlikely.

A test should drive the tip through mouse enter and leave and change the text between them: text to empty, text to null, whitespace only, empty to text, and text to other text, the last without a second show. It should also confirm that a text change after MouseLeave or on a hidden control opens nothing, and that an oversized label is placed at a left offset of 0. Real mouse events are awkward to raise, but SetOwnerHovered gives a test in the same assembly a direct way in.

@@ -21,6 +21,16 @@
         private FlyoutPanelControl flyoutPanelControl;
         private LabelControl tipLabel;
 
+        /// <summary>
+        /// True while the mouse is over the owner control.
+        /// </summary>
+        private bool ownerHovered;
+
+        /// <summary>
+        /// True from the moment the beak form is asked to show until it is asked to hide.
+        /// </summary>
+        private bool beakShown;
+
         public override string Text
         {
             get
@@ -42,12 +52,13 @@
                 try
                 {
                     
-                    // Both texts are assigned before Trim runs, so a null value still sets them;
-                    // Trim then throws, is swallowed, and Visible keeps its previous state.
                     tipLabel.Text = flyoutPanelControl.Text = value;
 
-                    // Whitespace-only text hides the label.
-                    tipLabel.Visible = !string.IsNullOrEmpty(value.Trim());
+                    // Null, empty or whitespace-only text hides the label.
+                    tipLabel.Visible = !string.IsNullOrWhiteSpace(value);
+
+                    // Another text can give the label another size.
+                    CenterLabel();
                 }
                 catch
                 {
@@ -67,6 +78,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A text set after this point must not open the panel again.
+            ownerHovered = false;
+            beakShown = false;
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -77,8 +92,45 @@
         private void CenterLabel()
         {
                // Centers the label: a 200x40 panel with an 80x20 label gives (60, 10); odd
-               // differences round toward zero.
-               tipLabel.Location = new Point((flyoutPanelControl.Width - tipLabel.Width) / 2, (flyoutPanelControl.Height - tipLabel.Height) / 2);
+               // differences round toward zero. A label larger than the panel starts at 0, so
+               // the beginning of a long text stays readable: a 260x20 label gives (0, 10).
+               int left = Math.Max(0, (flyoutPanelControl.Width - tipLabel.Width) / 2);
+               int top = Math.Max(0, (flyoutPanelControl.Height - tipLabel.Height) / 2);
+               tipLabel.Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Records whether the mouse is over the owner control and shows or hides the tip to match.
+        /// </summary>
+        internal void SetOwnerHovered(bool hovered)
+        {
+            ownerHovered = hovered;
+            UpdateBeakForm();
+        }
+
+        /// <summary>
+        /// Shows the tip if the mouse is over the visible owner control and there is text, and
+        /// hides it otherwise. Does nothing when the tip is already in the wanted state.
+        /// </summary>
+        internal void UpdateBeakForm()
+        {
+            bool show = ownerHovered && OwnerControl != null && OwnerControl.Visible
+                && !string.IsNullOrWhiteSpace(Text);
+            if (show == beakShown)
+            {
+                return;
+            }
+
+            // Set first, so that a mouse event raised during the call sees the new state.
+            beakShown = show;
+            if (show)
+            {
+                flyoutPanel.ShowBeakForm();
+            }
+            else
+            {
+                flyoutPanel.HideBeakForm();
+            }
         }
 
      }
@@ -102,13 +154,17 @@
                 tip = new BrivonorPoptipBtn();
                 tip.OwnerControl = control;
                 tip.FlyoutPanelObj.OwnerControl = control;
-                control.MouseEnter += (s, e) => { if (tip.Text.Trim().Length > 0) tip.FlyoutPanelObj.ShowBeakForm(); };
-                control.MouseLeave += (s, e) => tip.FlyoutPanelObj.HideBeakForm();
+                control.MouseEnter += (s, e) => tip.SetOwnerHovered(true);
+                control.MouseLeave += (s, e) => tip.SetOwnerHovered(false);
                 control.Disposed += (s, e) => tip.Dispose();
                 s_PopTips.Add(control, tip);
             }
             tip.FlyoutPanelObj.OptionsBeakPanel.BeakLocation = beakLocation;
             tip.Text = text;
+
+            // The mouse may be over the control already: close a tip that lost its text, open one
+            // that has just received it.
+            tip.UpdateBeakForm();
             return true;
         }
         /// <summary>
